When a stream holds a node of the wrong kind where the expression reader expects a parameter or a constructor call, decoding fails with a bare InvalidCastException. For block variables, lambda parameters and runtime variables the failure is delayed until the Expression factory enumerates the list, so the stack points into System.Linq.Expressions rather than at the node being decoded. Such failures should instead raise InvalidOperationException naming the node being decoded, the expected kind, the kind actually found and the stream position. Well-formed streams must decode exactly as today, including the text of "Missing expression." errors.

Several places in this reader need a child that is not just any Expression but a specific kind. Block variables, lambda parameters and runtime variables must be ParameterExpression nodes, the optional catch variable must be one too, and ListInit and MemberInit need a NewExpression. Today these are handled in two ways. The lists go through ReadExpressions followed by Cast<ParameterExpression>(), which is lazy. The single nodes use a hard cast, either (NewExpression)ReadExpressionNotNull() or (ParameterExpression?)ReadExpression().

Both ways fail only with InvalidCastException. The lazy Cast is worse, and the comment in VisitBlock admits it: a non-parameter entry fails only when Expression.Block enumerates the variables. The same holds for Expression.Lambda and Expression.RuntimeVariables. By then the reader has finished the whole node. The exception names only two CLR types and comes from inside the factory, so nothing ties it to the stream. The rest of the file reports structural problems another way. ReadExpressionNotNull and its siblings throw InvalidOperationException prefixed with the calling member's name, and ToString exposes the reader's Position, so a wrong-kind node should be reported in the same style.

One alternative is to keep the casts and wrap the whole of Read in a catch that rethrows with the position. That would also catch exceptions from the Expression factories and from the shared serializer, so errors that have nothing to do with node kinds would change too. Another is to make the parameter check part of VisitParameter. That does not fit, because the problem is a node that is not a Parameter at all, so the check belongs where the expected kind is known. I add a few typed read helpers next to the existing ones and use them only at the places that cast today.

For lists, ReadParameters first reads the whole list through ReadExpressions and then checks each element. I want count handling and the "Missing expression." text to stay exactly as they are. A missing element still throws "ReadExpressions: Missing expression." because the ReadExpressionNotNull call inside ReadExpressions keeps its own caller name. A per-element check inside ReadCollection would move that name to the new helper. Because of this the list check runs once the list is read, so the reported position is just past the list rather than just past the offending element. The message comment says so. An empty list returns Array.Empty<ParameterExpression>(), the same way ReadCollection treats a count of zero.

For the single NewExpression, ReadNewExpressionNotNull passes its own [CallerMemberName] value on to ReadExpressionNotNull. A missing node in VisitListInit therefore still reads "VisitListInit: Missing expression.", and the same holds for VisitMemberInit. The catch variable goes through ReadParameter, which keeps the old nullable behaviour. A false presence flag still yields null and reads nothing more, and only a present node of another kind now throws. One helper, WrongNodeKind, builds every message as the caller's name, the expected type name, the NodeType found and Position=, written the same way ToString writes it. It returns the exception rather than throwing it, like InvalidOperation, so the call sites can use throw expressions.

Here is a concrete case. Take a lambda whose parameter list holds one entry, a Constant of type int. Today VisitLambda reads the body and the list, and then Expression.Lambda enumerates the lazy Cast and throws InvalidCastException, saying ConstantExpression cannot be cast to ParameterExpression. With the typed read, VisitLambda throws InvalidOperationException with "VisitLambda: Expected ParameterExpression but read a Constant node; Position=" followed by the reader position just past the list. A second case is a ListInit whose first child is a Parameter node. It fails today with InvalidCastException from the cast in VisitListInit, and afterwards with "VisitListInit: Expected NewExpression but read a Parameter node; Position=…".

Well-formed streams must produce identical trees. The Block, Lambda and RuntimeVariables factories now receive a ParameterExpression[] instead of a lazy IEnumerable. Block and Lambda take an IEnumerable<ParameterExpression> in that position, so they receive the same elements in the same order. RuntimeVariables binds to its params-array overload, which has the same meaning. Parameter identity is unaffected. Every element still comes from Visit, and ReadCachedExpression returns the cached instance for a repeated id, so the lambda's parameters remain the instances the body already uses.

Three comments become false and need rewording. The first is the note in VisitBlock about the deferred cast. The second is the VisitListInit remark that a hard cast throws InvalidCastException. The third is the ReadCatchBlock note that the cast throws for a non-parameter variable. The System.Linq import stays in place even though the Cast calls go away.

I leave the member casts in ReadConstructor, ReadMethod and VisitIndex alone. Those concern reflection members rather than child nodes, and widening the scope would change exceptions the task does not ask about.

Tests should pin down several cases. A wrong kind in each of the six positions should give InvalidOperationException with the visiting method's name and the NodeType found. An absent catch variable should still decode as a catch block without a variable. An empty block variable list and a lambda with no parameters should decode as before. A missing element in a parameter list should keep the "ReadExpressions: Missing expression." text. A round-tripped lambda should use the same parameter instances in its body and in its parameter list.

@@ -216,9 +216,9 @@
         // must all be parameter nodes.
         var type = ReadTypeNotNull();
         var expressions = ReadExpressions();
-        // Cast is deferred, so a non-parameter entry only fails when Expression.Block enumerates
-        // the variables.
-        var variables = ReadExpressions().Cast<ParameterExpression>();
+        // Each variable is checked once the list is read, so a non-parameter entry fails here
+        // with the node kind it has, rather than later inside Expression.Block.
+        var variables = ReadParameters();
 
         return Expression.Block(type, variables, expressions);
     }
@@ -316,15 +316,14 @@
         // created while reading the body, and the id cache makes the parameter list resolve to
         // those same instances.
         var body = ReadExpressionNotNull();
-        var parameters = ReadExpressions().Cast<ParameterExpression>();
+        var parameters = ReadParameters();
         return Expression.Lambda(lambdaType, body, name, tailCall, parameters); 
     }
 
     private Expression VisitListInit()
     {
-        // The hard cast throws InvalidCastException if the encoded node is anything other than a
-        // New expression.
-        var newExpression = (NewExpression)ReadExpressionNotNull();
+        // Any encoded node other than a New expression is reported with the kind that was found.
+        var newExpression = ReadNewExpressionNotNull();
         var initializers = ReadElementInits();
         return Expression.ListInit(newExpression, initializers);
     }
@@ -350,7 +349,7 @@
 
     private Expression VisitMemberInit()
     {
-        var newExpression = (NewExpression)ReadExpressionNotNull();
+        var newExpression = ReadNewExpressionNotNull();
         var bindings = ReadMemberBindings();
         return Expression.MemberInit(newExpression, bindings);
     }
@@ -430,7 +429,7 @@
 
     private Expression VisitRuntimeVariables()
     {
-        var expressions = ReadExpressions().Cast<ParameterExpression>();
+        var expressions = ReadParameters();
         return Expression.RuntimeVariables(expressions);
     }
 
@@ -709,12 +708,61 @@
         return ReadCollection(ReadSwitchCase);
     }
 
+    private ParameterExpression? ReadParameter([CallerMemberName] string? caller = null)
+    {
+        // An absent node stays null. A present node must be a parameter.
+        var expression = ReadExpression();
+        return expression is null
+            ? null
+            : ExpectParameter(expression, caller);
+    }
+
+    private ParameterExpression[] ReadParameters([CallerMemberName] string? caller = null)
+    {
+        // The list is read through ReadExpressions, so counts and missing entries behave as for
+        // any other list. Each element is then checked before an Expression factory sees it.
+        var expressions = ReadExpressions();
+        if (expressions.Length == 0)
+        {
+            return Array.Empty<ParameterExpression>();
+        }
+
+        var parameters = new ParameterExpression[expressions.Length];
+        for (var i = 0; i < expressions.Length; i++)
+        {
+            parameters[i] = ExpectParameter(expressions[i], caller);
+        }
+
+        return parameters;
+    }
+
+    private ParameterExpression ExpectParameter(Expression expression, string? caller)
+    {
+        return expression as ParameterExpression
+            ?? throw WrongNodeKind(nameof(ParameterExpression), expression, caller);
+    }
+
+    private NewExpression ReadNewExpressionNotNull([CallerMemberName] string? caller = null)
+    {
+        // The caller is passed on, so a missing node keeps the message of the visiting method.
+        var expression = ReadExpressionNotNull(caller);
+        return expression as NewExpression
+            ?? throw WrongNodeKind(nameof(NewExpression), expression, caller);
+    }
+
+    private InvalidOperationException WrongNodeKind(string expected, Expression actual, string? caller)
+    {
+        // The position lies just past the offending node, or past the list that holds it.
+        return new InvalidOperationException(
+            $"{caller}: Expected {expected} but read a {actual.NodeType} node; {nameof(_reader.Position)}={_reader.Position}.");
+    }
+
     private CatchBlock ReadCatchBlock()
     {
-        // Exception type, optional variable, body and optional filter, in that order. The variable
-        // must be a parameter node, or the cast throws.
+        // Exception type, optional variable, body and optional filter, in that order. A present
+        // variable must be a parameter node, or the read fails with the node kind it has.
         var type = ReadTypeNotNull();
-        var test = (ParameterExpression?)ReadExpression();
+        var test = ReadParameter();
         var body = ReadExpressionNotNull();
         var filter = ReadExpression();
         return Expression.MakeCatchBlock(type, test, body, filter);
